The PerformParenting action in the HUD editor puts every symbol in the scene into a single screen-space UI container. When a scene holds several containers, which one receives them is not defined, and the others get nothing, so the lists have to be sorted out by hand. Each symbol should go to the nearest container above it in the hierarchy. A symbol that some container already lists should stay there. If there are several containers and none encloses a symbol, leave it out and warn about it by name. Scenes with one container must behave as they do now.

PerformParenting gathers the SparkRef components and asks TryFindContainer for one container, then appends the GUID of every Symbol it meets to that container's SparkGuidsContained. TryFindContainer takes the first SparkRef whose Spark is a ScreenSpaceUISpark, and its own comment admits that the result order is unspecified. With one container that is harmless. With two or more, the action makes an arbitrary choice and then applies it to every symbol, even those that sit under a different container.

The cause is that the search collapses to a single container before any symbol is looked at, so nothing about a symbol's own position can influence where it goes. Sorting the search results would make the choice repeatable but still wrong for every symbol outside the winner. A serialized target field would let the user pick, yet it would need one run per container and would still sweep in all the symbols each time. The transform hierarchy already expresses which symbol belongs to which container, so I want the decision made per symbol, from its parents.

That means TryFindContainer has to become a search for all containers, returning an array and reporting whether it is empty. I take distinct sparks, because two SparkRefs may point at the same container spark and should then count as one. Both callers of the search sit in PerformParenting, and since the method is private, renaming it to the plural is safe. The two-step search stays: inactive objects are considered only when the first pass finds no container, and the existing "No container found." warning keeps its meaning.

For the per-symbol lookup, GetComponentsInParent on the SparkRef begins at the object itself and goes upward, so the first container spark in that sequence is the nearest one. I pass true for inactive objects, because the second pass deliberately covers them and the lookup would otherwise miss their parents. When only one container exists I skip the lookup and use it directly; this keeps today's result for symbols that live elsewhere in the scene, which is probably how many simple scenes are arranged. With several containers and no enclosing one, any pick would be a guess again, so I warn with the object's name and leave the symbol out.

Take containers Hud and Menu, with symbol A under Hud and symbol B under Menu, all active and both lists empty. Under the present lines, if Hud happens to come first, Hud ends up with A and B and Menu with nothing; if Menu comes first, it is the other way round. Under the new lines Hud gets A and Menu gets B in either order. Add a symbol C at the scene root: today it joins whichever container won, whereas afterwards it produces a warning and enters neither list. Remove Menu's container, and A, B and C all go to Hud, as they do now.

The duplicate check has to widen as well. Today it asks only the chosen container, so two runs that pick different containers can list the same symbol in both. I check all found containers, and a GUID listed in any of them is left where it is. This respects lists someone has arranged by hand, but it also means that symbols an earlier run put into the wrong container are not moved; those entries must be cleared before running the action again. I prefer that to a tool that silently removes entries. One order-dependent case remains: if two SparkRefs carry the same symbol GUID under different containers, the first one visited wins.

A test should pin down the two-container split, a nested container winning over an outer one, and the single-container case with a symbol outside it. It should also cover the symbol with no enclosing container, which must leave both lists unchanged, and a second run that adds nothing. The inactive-only scene deserves its own case, since it depends on both the second search and the parent lookup including inactive objects. The comment at the top of the file describes the old single-container behaviour, so it needs rewriting too.

@@ -1,8 +1,8 @@
 /*
- * Editor context-menu action that adds the GUID of each Symbol spark in the scene to the first
- * screen-space UI container spark it finds. PerformParenting collects SparkRef components and asks
- * TryFindContainer for a container. It then appends each symbol's GUID to that container's
- * SparkGuidsContained list.
+ * Editor context-menu action that adds the GUID of each Symbol spark in the scene to the
+ * SparkGuidsContained list of a screen-space UI container spark. A lone container takes every
+ * symbol. With several containers, each symbol goes to the nearest one above it in the hierarchy,
+ * and a symbol that no container encloses is left out with a warning.
  */
 using ValdeDor.Common.Assets.Types.Sparks;
 using ValdeDor.Common.Assets.Types.Sparks.Hierarchy;
@@ -21,14 +21,14 @@
         {
             var sparkRefs = FindObjectsByType<SparkRef>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
 
-            if (!TryFindContainer(sparkRefs, out UIContainer.ScreenSpaceUISpark container))
+            if (!TryFindContainers(sparkRefs, out UIContainer.ScreenSpaceUISpark[] containers))
             {
                 // If no active container exists, the search is repeated with inactive objects
                 // included. Because sparkRefs is replaced, symbols on inactive objects are then
                 // added as well.
                 sparkRefs = FindObjectsByType<SparkRef>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
-                if (!TryFindContainer(sparkRefs, out container))
+                if (!TryFindContainers(sparkRefs, out containers))
                 {
                     LogUtility.LogWarning("No container found.");
                     return;
@@ -41,25 +41,42 @@
                 {
                     var guid = symbol.GuidInstance.ToString();
 
-                    // The Contains check keeps the list free of duplicates, so running the action
-                    // again adds only new symbols.
-                    if (!container.SparkGuidsContained.Contains(guid))
+                    // A symbol that any container already lists stays there, so running the action
+                    // again adds only new symbols and never lists one in a second container.
+                    if (containers.Any(c => c.SparkGuidsContained.Contains(guid)))
                     {
-                        container.SparkGuidsContained.Add(guid);
+                        continue;
                     }
+
+                    var container = containers.Length == 1 ? containers[0] : FindEnclosingContainer(sparkRef);
+
+                    if (container == null)
+                    {
+                        LogUtility.LogWarning($"No container encloses symbol '{sparkRef.name}', so it was left out.");
+                        continue;
+                    }
+
+                    container.SparkGuidsContained.Add(guid);
                 }
             }
         }
 
-        private bool TryFindContainer(SparkRef[] sparkRefs, out UIContainer.ScreenSpaceUISpark container)
+        private bool TryFindContainers(SparkRef[] sparkRefs, out UIContainer.ScreenSpaceUISpark[] containers)
         {
-            // With FindObjectsSortMode.None the result order is unspecified, so when several
-            // containers exist, which one is picked is not defined. The ?. operator yields null
-            // when nothing matches, and TryFindContainer then returns false.
-            var firstContainer = sparkRefs.FirstOrDefault(s => s.Spark is UIContainer.ScreenSpaceUISpark)?.Spark;
-            container = firstContainer as UIContainer.ScreenSpaceUISpark;
+            // Several SparkRefs may point at the same container spark, which counts only once.
+            containers = sparkRefs.Select(s => s.Spark).OfType<UIContainer.ScreenSpaceUISpark>().Distinct().ToArray();
 
-            return container != null;
+            return containers.Length > 0;
+        }
+
+        private UIContainer.ScreenSpaceUISpark FindEnclosingContainer(SparkRef sparkRef)
+        {
+            // GetComponentsInParent walks upwards from the object itself, so the first match is the
+            // nearest container. Inactive parents count, as the repeated search includes them.
+            return sparkRef.GetComponentsInParent<SparkRef>(true)
+                .Select(s => s.Spark)
+                .OfType<UIContainer.ScreenSpaceUISpark>()
+                .FirstOrDefault();
         }
     }
 }
